The LearnString wrapper looks up the shared AllConfig resource separately in each helper that needs it. Opening the learn window therefore looks it up three times, and changing the language twice. The engine-to-core-language mapping also assigns a mutable local through a chain of breaks, which is more code than the mapping needs. I'd like the wrapper reorganised so each public call looks up the configuration once and shares it with the helpers, and so the mapping reads as a direct lookup. Every value passed to the native library must stay exactly the same.

Today the class has two private helpers, GetLangID and GetKernelID, and each starts by casting the result of System.Windows.Application.Current.FindResource("AllConfig") to AllConfig. Open does the same lookup a third time because it also needs PadDirection. A single call to Open therefore asks the application resource dictionary for the same object three times, and ChangeLang asks twice. The cast-and-find line is copied word for word in three places.

The duplication matters for more than tidiness. The values a call sends to the native library should all come from one configuration snapshot. With three lookups that is only true because nothing swaps the resource between them. It is cleaner and easier to reason about if each public entry point fetches AllConfig once and hands the same object to both helpers.

I will add one small private static accessor, GetConfig, that holds the FindResource call and the cast. The helpers will take the AllConfig as a parameter instead of fetching it themselves. Open and ChangeLang each call GetConfig once and pass the result to GetLangID and GetKernelID. Open already has its aConfig local, so it only swaps the inline lookup for the accessor. ChangeLang gains a local of the same name.

I considered a property cached on the instance, but the header comment promises that the configuration is read at call time. A cached reference would also hold onto whatever object sat in the resource dictionary when the wrapper was built. A per-call lookup keeps that promise. Passing the config as a parameter also makes the helpers independent of instance state, so I can mark them static. They are private, so nothing outside the class sees the signature change.

The second piece is GetKernelID's switch. It declares nCore with 1033 and then reassigns it in every branch, including a default that sets 1033 again. Each branch ends in break, and the method finally returns the local. Every branch is just "engine maps to this number", so the switch can return the number directly from each case. The initial assignment, the default reassignment, the breaks and the trailing return all go away. The default case stays, and C# requires it here for definite return: without it the compiler would reject the method, because a cast enum value may fall outside the named members. The summary above GetKernelID lists TC as 1028, SC as 2052, JPN as 1041, KOR as 1042 and anything else as 1033, and it stays accurate.

Two examples show the behaviour is preserved. If RecogEngine holds SC, the current code sets nCore to 1033, enters the SC case, overwrites it with 2052, breaks and returns 2052. The new code returns 2052 straight from the SC case. If RecogEngine holds some value not among the four named cases, the current code falls to default, reassigns 1033 and returns it. The new code reaches default and returns 1033. Open then passes the same language ID, core ID and PadDirection as before, along with the unchanged IntPtr.Zero, 0, 0, true and the trailing 0 ratio.

The argument order in the native calls must not move. OpenLearnStringUI still receives GetLangID before GetKernelID, and ChangeWorkingUILang too. The helpers have no side effects beyond reading the config, so computing both from one object cannot change their results. The only observable difference is fewer resource lookups. FindResource returns the same registered instance each time, so the native library sees identical values.

The constructor, the finalizer, the DllImport declarations, the LearnPath struct and the two registered window messages stay untouched. Other code constructs the wrapper with new LearnString() and compares incoming messages against LearnString.UpdateNotify and LearnString.CloseNotify. Those members keep their names and signatures, so those call sites compile and behave exactly as today. Open and ChangeLang keep their public, parameterless signatures.

The file header says Open and ChangeLang read the UI language and recognizer engine from AllConfig at call time. That is still true, but I will extend the sentence to say each call now does a single lookup, so the comment describes the new shape. I will also put a short summary on GetConfig explaining that callers fetch once and pass the result on. That way a later helper is steered toward taking the config as a parameter rather than reaching for FindResource again.

There are edge cases to keep in mind. If the AllConfig resource were missing, FindResource would throw just as it does now. Before, the throw came from whichever lookup ran first. Now it comes from GetConfig at the top of Open or ChangeLang, before any native call, which is where it effectively came from already. If Application.Current were null, the same null dereference happens, just from the shared accessor. Neither case changes what a caller observes.

A test would pin down the mapping by running GetKernelID over each RecogEngine member and one out-of-range value, expecting 1028, 2052, 1041, 1042 and 1033. It would also check that Open and ChangeLang forward GetLangID's and GetKernelID's results computed from one AllConfig instance. Because the native functions are DllImports, that second check needs the library stubbed out, or a visual check that the learn window still opens in the right language after a language switch.

@@ -2,7 +2,7 @@
  * Wraps the native LearnString.dll. The constructor obtains a service ID from InitLearnString,
  * every later call passes that ID, and the finalizer hands it back to UninLearnString. Open and
  * ChangeLang both read the UI language and recognizer engine from the shared AllConfig resource at
- * call time. The native return codes are ignored throughout.
+ * call time, with a single lookup per call. The native return codes are ignored throughout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,9 +43,17 @@
             InitLearnString(ref serviceID);
         }
 
-        Int32 GetLangID()
+        /// <summary>
+        /// Looks up the shared AllConfig resource. Open and ChangeLang call this once each and pass
+        /// the result on, so every value sent to the library comes from the same lookup.
+        /// </summary>
+        static AllConfig GetConfig()
         {
-            AllConfig aConfig = (AllConfig)System.Windows.Application.Current.FindResource("AllConfig");
+            return (AllConfig)System.Windows.Application.Current.FindResource("AllConfig");
+        }
+
+        static Int32 GetLangID(AllConfig aConfig)
+        {
             return (int)PPMLang.LangEnumToLangID((PPMLang.Lang)aConfig.UILang);
         }
 
@@ -53,42 +61,35 @@
         /// Maps the recognizer engine to the LCID that the library takes as its core language: TC
         /// gives 1028, SC 2052, JPN 1041, KOR 1042, and any other engine 1033.
         /// </summary>
-        Int32 GetKernelID()
+        static Int32 GetKernelID(AllConfig aConfig)
         {
-            AllConfig aConfig = (AllConfig)System.Windows.Application.Current.FindResource("AllConfig");
-            Int32 nCore = 1033;
             switch((PPRecognizer.RecogEngine)aConfig.RecogEngine)
             {
                 case PPRecognizer.RecogEngine.TC:
-                    nCore = 1028;
-                    break;
+                    return 1028;
                 case PPRecognizer.RecogEngine.SC:
-                    nCore = 2052;
-                    break;
+                    return 2052;
                 case PPRecognizer.RecogEngine.JPN:
-                    nCore = 1041;
-                    break;
+                    return 1041;
                 case PPRecognizer.RecogEngine.KOR:
-                    nCore = 1042;
-                    break;
+                    return 1042;
                 default:
-                    nCore = 1033;
-                    break;
+                    return 1033;
             }
-            return nCore;
         }
 
         public void Open()
         {
-            AllConfig aConfig = (AllConfig)System.Windows.Application.Current.FindResource("AllConfig");
+            AllConfig aConfig = GetConfig();
             // Passes no parent window and position 0,0 with the center flag set. The pad direction
             // goes through as the layout type and the ratio as 0.
-            OpenLearnStringUI(serviceID, IntPtr.Zero, 0, 0, true, GetLangID(), GetKernelID(), aConfig.PadDirection, 0);
+            OpenLearnStringUI(serviceID, IntPtr.Zero, 0, 0, true, GetLangID(aConfig), GetKernelID(aConfig), aConfig.PadDirection, 0);
         }
 
         public void ChangeLang()
         {
-            ChangeWorkingUILang(serviceID, GetLangID(), GetKernelID());
+            AllConfig aConfig = GetConfig();
+            ChangeWorkingUILang(serviceID, GetLangID(aConfig), GetKernelID(aConfig));
         }
 
         /// <summary>
